The JSON file is overwritten in place on every save. If a write is cut off, for example by a crash or power loss, the file can be left truncated or empty. On the next start, Load either throws on the broken JSON or quietly starts from empty data, and the stored settings or session values are lost. I'd like an opt-in way to keep the previous file as a backup beside the data file. Load should fall back to that copy when the data file is damaged, empty or missing. Without the option, behaviour stays as it is.

Save writes the serialized data straight over the data file with File.WriteAllText. Nothing else on disk holds the previous state. WriteAllText truncates the file before writing, so an interrupted write can leave it partly written or empty. After writing out any pending changes, Load sets Data to null and then deserializes whatever is in the file. Its try only catches FileNotFoundException. A truncated JSON document makes JsonConvert throw past Load, and Data stays null. An empty file gives null from DeserializeObject, so Data becomes a fresh new T(). Either way the last good state is gone.

I want an opt-in KeepBackup option that defaults to false, so every existing caller behaves exactly as today. The class already exposes DelayMilliSecondsBeforeWrite and SerializationIsEnabled as properties with a backing field that raise OnNotifyPropertyChanged on change. I give KeepBackup the same shape so bound views see it change like the others. The backup lives next to the data file under the same name with ".bak" appended, through a private BackupPath beside Path.

The backup is taken in Save. When KeepBackup is on and the data file exists, it is copied over the backup just before the new content is written. I serialize first, into a local string, so a failure in serialization never touches either file. Since the copy runs inside the existing try, a failed copy makes Save return false like a failed write. The dirty flag then stays set and a later change retries, which matches how failures are already handled. I considered writing to a temporary file and swapping it in instead. A plain copy keeps the write path unchanged when the option is off and is enough to always have one complete earlier version.

Load is where the backup pays off. When KeepBackup is on, reading the main file sits in its own try whose filter catches only while KeepBackup is set, and any failure leaves Data null. If Data is still null afterwards, the backup is read, and that covers a damaged, empty or missing main file. With KeepBackup off, the filter never matches, so a broken file throws out of Load exactly as it does now. If the backup is damaged too, its exception propagates; that is no worse than today.

One case needs care. If Load has just fallen back, the main file is still the damaged one. The next Save would copy that damaged file over the good backup and then write, and a second interruption in that window would lose everything. So after a successful fallback, Load copies the backup back over the main file. The next backup taken is then a good one. The "missing, disabled or empty" comment at the end of Load becomes incomplete, so it has to say that an unusable backup also leads to the new, empty instance.

Clear(true) deletes the data file. With KeepBackup on it must delete the backup too, or the next Load would quietly resurrect the cleared data from it. I limit that deletion to KeepBackup being on so a stray ".bak" file is never touched for callers that never opted in. Session clears with false, so nothing changes for it.

Take a data file holding the truncated text {"Channel": 3 and a backup holding {"Channel": 2}. Today, and still with KeepBackup off, Load throws a JSON reader exception and Data is left null. With KeepBackup on, Load catches the failure, reads the backup, sets Data to an object whose Channel is 2, and restores the data file from the backup. Now take an empty data file with no backup. Both today and with the option on, Data ends up as new T().

A test should cover several cases with the option on. Save twice and check that the backup holds the first content. Then corrupt the data file and check that Load returns the backup's values and rewrites the data file. Clear(true) should remove both files. With the option off, a corrupt file should still make Load throw and no ".bak" file should appear. The tests already create DataDir and shorten or lengthen DelayMilliSecondsBeforeWrite, so they can drive saves the same way.

@@ -33,9 +33,33 @@
     public string DataDir { get; set; }
     public string FileName { get; set; }
 
+    bool _keepBackup = false;
+    /// <summary>
+    /// When set, each write first keeps the previous file as a backup next to it, and Load falls
+    /// back to that backup when the data file is damaged, empty or missing.
+    /// </summary>
+    public bool KeepBackup
+    {
+      set
+      {
+        if (_keepBackup != value)
+        {
+          _keepBackup = value;
+          OnNotifyPropertyChanged("KeepBackup");
+        }
+      }
+
+      get => _keepBackup;
+    }
+
     string Path
     {
       get => System.IO.Path.Combine(this.DataDir, this.FileName);
+    }
+
+    string BackupPath
+    {
+      get => Path + ".bak";
     }
 
     public T Data
@@ -54,6 +78,8 @@
         Data = new T();
         if (removeDataFile && File.Exists(Path))
           File.Delete(Path);
+        if (removeDataFile && KeepBackup && File.Exists(BackupPath))
+          File.Delete(BackupPath);
       }
     }
     public void Load()
@@ -72,10 +98,28 @@
 
           Data = null;
           if (_serializationIsEnabled && File.Exists(Path))
-            Data = JsonConvert.DeserializeObject<T>(File.ReadAllText(this.Path));
+          {
+            try
+            {
+              Data = JsonConvert.DeserializeObject<T>(File.ReadAllText(this.Path));
+            }
+            catch (Exception) when (KeepBackup)
+            {
+              // A damaged or unreadable data file is replaced by the backup below.
+              Data = null;
+            }
+          }
+          if (Data == null && KeepBackup && _serializationIsEnabled && File.Exists(BackupPath))
+          {
+            Data = JsonConvert.DeserializeObject<T>(File.ReadAllText(BackupPath));
+            // Restores the data file, so the next save does not back up the damaged file.
+            if (Data != null)
+              File.Copy(BackupPath, Path, true);
+          }
         }
         catch (FileNotFoundException) { }
-        // A file that is missing, disabled or empty still leaves Data as a new, empty instance.
+        // A file that is missing, disabled or empty, with no usable backup, still leaves Data as a
+        // new, empty instance.
         if (Data == null)
           Data = new T();
       }
@@ -86,7 +130,11 @@
     {
       try
       {
-        File.WriteAllText(Path, JsonConvert.SerializeObject(Data, Formatting.Indented));
+        string json = JsonConvert.SerializeObject(Data, Formatting.Indented);
+        // Keeps the last written file as a backup, so a write that is cut off leaves a good copy.
+        if (KeepBackup && File.Exists(Path))
+          File.Copy(Path, BackupPath, true);
+        File.WriteAllText(Path, json);
       }
       catch (Exception) { return false; }
       OnNotifyPropertyChanged("Save");
